When no requested or default font is available, the last-resort lookup in FontCache only considers regular faces. If the sources hold only bold or italic fonts, it returns null even though a usable font is loaded. It should return one of those faces instead. Wherever a regular face exists, the same font must be chosen as today, and an empty record list must still give null.

GetAnyFont walks the values of fontRecords and calls GetFont for each record's family name, always with System.Drawing.FontStyle.Regular. It stops at the first non-null result and otherwise returns null. The style is fixed, so the method does not really deliver any font: it delivers any regular font. Its summary says the same, since it promises null when no family yields a regular face. A cache built from a source that holds only a bold face therefore probably looks empty to whoever asks for a last resort.

I want to keep the regular walk first and complete, and only then repeat it for bold, italic and bold italic. The other obvious arrangement is to try all four styles on each record before moving to the next one. That would change results that are correct today: if the first family has only a bold face and the second has a regular one, the method now returns the regular face of the second family, but a per-record search would return the bold face of the first. With the style as the outer loop, any lookup that succeeds today ends in the first walk with the same font.

Take a cache whose only family has just a bold face. Today GetFont is asked for Regular, gives null, the loop ends and GetAnyFont returns null. With the new loops the Regular walk also finds nothing, then the Bold walk asks for the same family and returns its bold face. With an empty list, the inner loop has nothing to visit in any of the four walks, so the result is still null. The order after Regular is a judgement call. I put bold before italic because upright text seems the safer substitute, and the combined style comes last. Underline and strikeout are left out because they are normally drawn as decorations and not supplied as separate faces.

The extra walks cost something only when no regular face exists. familyCache maps each family name to its FontFamilyEntry, so the later walks should mostly reuse entries built during the first one. A family whose entry cannot be built is probably attempted again in each walk, which I accept for a path that is already the last resort. The style list can be a static readonly array, because it is the same for every instance and never written.

The visible difference for callers is that they can now receive a bold or italic font where they used to get null. Any caller that treats null as a sign that no regular face exists still has to be checked, though that seems unlikely given the method's name. Tests should pin down four cases: a bold-only source gives the bold face, an italic-only source gives the italic face, a bold-only family listed before a family with a regular face still gives the regular one, and an empty source array gives null.

@@ -151,6 +151,18 @@
 	/// </summary>
 	private readonly IDictionary familyCache = TableFactory.CreateTable();
 
+	/// <summary>
+	/// Styles tried by GetAnyFont, in order of preference. Regular must stay first, so that another
+	/// style is used only when no family has a regular face.
+	/// </summary>
+	private static readonly System.Drawing.FontStyle[] anyFontStyles = new System.Drawing.FontStyle[]
+	{
+		System.Drawing.FontStyle.Regular,
+		System.Drawing.FontStyle.Bold,
+		System.Drawing.FontStyle.Italic,
+		System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+	};
+
 	internal FontCache(FontDataSource[] sources)
 	{
 		fontRecords = LoadFontRecords(sources);
@@ -254,21 +266,26 @@
 	}
 
 	/// <summary>
-	/// Walks the records in list order and returns the first family that yields a regular face, or
-	/// null when none does or the list is empty.
+	/// Walks the records in list order and returns the first regular face found. If no family has
+	/// one, the walk is repeated for bold, italic and bold italic in turn. Returns null when no
+	/// walk finds a face or the list is empty.
 	/// </summary>
 	public FontMetrics2 GetAnyFont()
 	{
-		FontMetrics2 font = null;
-		foreach (FontRecord record in fontRecords.GetValueList())
-		{
-			font = GetFont(record.GetFamilyName(), System.Drawing.FontStyle.Regular);
-			if (font != null)
-			{
-				break;
-			}
-		}
-		return font;
+		// The style is the outer loop, so a regular face of a later family wins over a bold or
+		// italic face of an earlier one.
+		foreach (System.Drawing.FontStyle style in anyFontStyles)
+		{
+			foreach (FontRecord record in fontRecords.GetValueList())
+			{
+				FontMetrics2 font = GetFont(record.GetFamilyName(), style);
+				if (font != null)
+				{
+					return font;
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
